When installing the downloaded update fails, the download window shows "升级失败" and closes at once, reporting failure. The files are already downloaded, and a failed install is often passing, for example when a file is still locked. Yet the only way to try again is to start the whole update over and download everything a second time. The user should be offered another install attempt with the files already downloaded, and can still give up and get the same failure result as today. While the install runs, the close prompt should say that installation, not the download, is in progress.

Today `DownloadProgress` draws the progress bar for every report. When `downloadSize` equals `downloadTotalSize` and the window is still open, it calls `HWInstallTool.InstallVersionsAsync` once with `InstallProgram._destPathDic` and the `allInstallInfos` list it was handed. If that returns false, it shows "升级失败", sets `DialogResult` to false and closes. Nothing between the failure and the close lets the user act, even though `allInstallInfos` already describes files that are fully downloaded.

The fix rests on that fact. A retry only needs to call `InstallVersionsAsync` again with the same arguments, and the window can do that itself. I turn the single install call into a loop. A success breaks out and ends with `DialogResult = true` and `Close()`, as now. A failure asks "升级失败，是否重新安装？" with OK/Cancel, the same button set and "提示" caption that `close_Click` already uses. OK sets the status text to "正在重新安装..." and installs again. Cancel sets `DialogResult` to false and closes, so a user who declines ends exactly where they end today.

There are two other options the code suggests. I could restart `HWInstallNetService.DownloadFiles` as `windowLoaded` does, but that downloads everything again, which is the cost I want to avoid. I could also return false and let `InstallProgram` retry. But the caller only builds the window and reads its result, and the retry choice belongs with the dialog that shows the install status.

Closing needs care, because `_bClosed` can now become true at two points in each pass: during the await, and while the retry prompt is open. Setting `DialogResult` on a window that has already closed throws. So I read the prompt result into a local and check `_bClosed` before acting on it. A window closed meanwhile just returns without touching `DialogResult`, as the current code does after the await. The existing check after the await stays inside the loop. The comment on `_bClosed` says nothing is installed after close, and that still holds: no further retry starts once it is set.

The install phase can now last through several attempts, so I add a `_bInstalling` flag. It is set the first time the full-size report arrives. It serves two purposes. First, a second report at the full size would otherwise start a parallel install while a retry loop is running. The method now returns early when the flag is set, the same way it does for `_bClosed`. Second, `close_Click` still says "正在下载，确定要关闭？" while an install is running, which is now more misleading because that phase can be long. With the flag set it asks "正在安装，确定要关闭？" instead, and the comment there mentions the install as well as the download. The flag is never cleared, because the window only leaves the install phase by closing.

Closing during an install does not cancel the running `InstallVersionsAsync` call. That is the behaviour today, and this change keeps it. It only prevents further attempts and result handling. The doc comment on `DownloadProgress` needs updating, because the last report now installs and may retry on failure.

Here are two examples. Say the single version downloads to 100 of 100 bytes and the first install returns false. Today the status reads "下载完成，正在安装...", the "升级失败" box appears, and the caller gets `DialogResult` false. With the change, the prompt appears. If the user picks OK, the status becomes "正在重新安装..." and the install runs again with the same list. If it then returns true, the caller gets true. If the user picks Cancel, the caller gets false, as before. A second example: the user clicks close while the first install runs and confirms. `_bClosed` is set, the await returns, and the loop exits without a prompt or a `DialogResult` assignment, as it does now.

A test should pin down four things. A failing install followed by OK calls `InstallVersionsAsync` again with the same `allInstallInfos`, and a later success yields `DialogResult` true. Cancel yields false. A full-size report that arrives during an install does not start a second one. Closing the window while the retry prompt is open does not throw.

Callers need no change. `new UpdateDownloadWindow()` and the way the result is read stay as they are. The visible differences are the retry prompt, which replaces the bare failure message, and the close prompt wording during installation.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool _bClosed = false;
 
+        /// <summary>
+        /// Set once the downloaded versions start installing, and kept through any retries.
+        /// </summary>
+        private bool _bInstalling = false;
+
         public UpdateDownloadWindow()
         {
             InitializeComponent();
@@ -31,29 +36,47 @@
 
         /// <summary>
         /// Called on the UI thread for each report; the last one, at the full size, installs unless
-        /// the window was closed.
+        /// the window was closed, and offers to install the downloaded files again when that fails.
         /// </summary>
         public async void DownloadProgress(List<InstallVersionInfo> allInstallInfos, long downloadSize, long downloadTotalSize, string speed, string remainTime)
         {
             double rate = downloadTotalSize > 0 ? (double)downloadSize / downloadTotalSize : 1;
             rectProcess.Width = ProgressWidth * rate;
             downStatus.Text = "已下载：" + (int)(rate * 100) + "% （" + speed + "，剩余 " + remainTime + "）";
-            if (downloadSize != downloadTotalSize || _bClosed)
+            if (downloadSize != downloadTotalSize || _bClosed || _bInstalling)
             {
                 return;
             }
 
+            _bInstalling = true;
             downStatus.Text = "下载完成，正在安装...";
-            bool bInstalled = await HWInstallTool.InstallVersionsAsync(InstallProgram._destPathDic, allInstallInfos, true, false);
-            if (_bClosed)
+            while (true)
             {
-                return;
+                bool bInstalled = await HWInstallTool.InstallVersionsAsync(InstallProgram._destPathDic, allInstallInfos, true, false);
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (bInstalled)
+                {
+                    break;
+                }
+
+                // The files are already downloaded, so a retry only repeats the install.
+                MessageBoxResult retry = MessageBox.Show("升级失败，是否重新安装？", "提示", MessageBoxButton.OKCancel);
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (retry != MessageBoxResult.OK)
+                {
+                    DialogResult = false;
+                    this.Close();
+                    return;
+                }
+                downStatus.Text = "正在重新安装...";
             }
-            if (!bInstalled)
-            {
-                MessageBox.Show("升级失败");
-            }
-            DialogResult = bInstalled;
+            DialogResult = true;
             this.Close();
         }
 
@@ -64,8 +87,9 @@
 
         private void close_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel keeps the window open, and the download carries on.
-            if (MessageBox.Show("正在下载，确定要关闭？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            // Cancel keeps the window open, and the download or install carries on.
+            string prompt = _bInstalling ? "正在安装，确定要关闭？" : "正在下载，确定要关闭？";
+            if (MessageBox.Show(prompt, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 DialogResult = false;
                 this.Close();
